The tile manager promises exactly one visible child tile and a record of the tile shown before it, but neither always holds. Tiles saved active in the scene stay visible next to the start tile. Asking for the tile already shown overwrites the previous tile with the current one, so a reset leads back to the same tile. A transition that fails because no usable Default tile exists still leaves the current tile hidden. Please make the one-tile rule and the previous-tile record hold in all three cases; showing the current tile again should still re-enable it.

The job here is small: one child tile is visible, and LastTile says which one was visible before it. The present transition does this in a fixed order. It hides CurrentTile if there is one, copies CurrentTile into LastTile, asks GetTileInfoForName for the new tile, and activates the result. That works for a move from one tile to a different, existing one. It goes wrong at the edges, and all the failures concern the same two facts: which tile is visible and which one came before.

The first gap is at startup. Start collects all tiles, including inactive ones, and then only calls the transition with StartTile. On a fresh scene CurrentTile is normally null, so nothing is hidden and one tile is switched on. The comment there says that every tile except the current one is disabled, but nothing enforces it. If tiles "A" and "B" are both saved active and StartTile is "A", both stay on screen. "B" only disappears after it has been visited and left again. With the new code "B" is switched off during Start and only "A" remains.

The second gap is a transition to the tile that is already shown. Say "A" was shown first, then "B", and then "B" is requested again. The present lines copy CurrentTile into LastTile without comparing, so LastTile becomes "B" and "A" is forgotten. The fallback makes this easier to hit: two different unknown names in a row both resolve to the Default tile, so the second request records Default as its own predecessor. ResetTileEffect transitions to LastTile.TileName, so in these cases a reset lands on the tile it was meant to leave. With the new code LastTile stays "A" in the first example.

The third gap is the order of work. GetTileInfoForName uses Single for the fallback, which throws when there is no Default tile or more than one. By then the current tile is already inactive and LastTile already points to it. If "A" is current and a missing name is requested in a scene without a Default tile, the caller gets the exception and the player gets an empty spot, while CurrentTile still claims "A" is shown. Resolving the target first fixes this without changing the exception: it still reaches the caller, but "A" stays visible and LastTile keeps its value.

For the repeated request I considered returning early when the target equals CurrentTile. That is shorter, but it would also drop the deactivate and activate cycle that happens today, and a tile may well rely on being re-enabled to restart something. So I keep the cycle and make only the LastTile assignment conditional. The comparison is between tile objects, not requested names, because the name that comes in may be unknown and still resolve to the tile on display.

For startup, I could sweep over all tiles on every transition. I prefer to do it once, in Start, after the start tile is chosen. From then on each transition hides the tile it leaves, so the rule holds by itself, and a sweep on each move would also switch off anything other code has deliberately enabled in the meantime. The sweep runs in the same call as the first transition, so no frame should be drawn with the extra tiles between the two steps.

The sweep needs one precaution. GetComponentsInChildren also looks at the object it is called on, and tiles may be nested, so the collected list can contain an object that holds the current tile. Deactivating that one would hide the current tile along with it. Transform.IsChildOf answers exactly this question and is also true for the transform itself, so a single check spares both the current tile and its containers. A tile nested inside the current one is still hidden, which is right.

Two effects are noticeable from outside. Tiles that were active by accident now receive a disable at startup. And if the very first tile is requested again before any other has been shown, LastTile now stays null where it used to name that same tile. ResetTileEffect tests LastTile for null before it transitions, so a reset then does nothing instead of re-showing the current tile. That fits the meaning of the field, since there is no earlier tile to return to.

A test should pin down each case: two tiles saved active leave only the start tile active; "A", "B", "B" leaves LastTile at "A" and "B" active; two unknown names in a row keep the tile before Default; and an unknown name without a Default tile throws while the current tile stays active and both fields are unchanged. A nested tile chosen as StartTile is worth one more case, to check that its container survives the sweep. The header and the comments on the lookup and on the collected tiles need to say the same as the code.

@@ -1,6 +1,7 @@
 /*
- * Keeps exactly one child tile active. Start collects every TileInfo below this object and shows
- * StartTile. Each transition hides the current tile, stores it as LastTile and shows the new one.
+ * Keeps exactly one child tile active. Start collects every TileInfo below this object, shows
+ * StartTile and hides all others. Each transition hides the current tile, stores it as LastTile
+ * and shows the new one. Showing the current tile again re-enables it but keeps LastTile.
  * When no tile has the requested name, the tile named Default is shown instead. Execute calls go
  * to the current tile.
  */
@@ -16,6 +17,8 @@
     public class TileManager : MonoBehaviour
     {
         private List<TileInfo> mTileInfos = new List<TileInfo>();
+        // LastTile is the tile that was shown before CurrentTile. Transitions never set it to the
+        // tile that is being shown, so going back to it always leads to a different tile.
         public TileInfo CurrentTile, LastTile;
         public string StartTile = "-"; 
 
@@ -27,20 +30,31 @@
 
         private void Start()
         {
-            // Passing true includes inactive children, which is needed because every tile except
-            // the current one is disabled.
+            // Passing true includes inactive children, which is needed because tiles are usually
+            // saved disabled in the scene.
             mTileInfos = transform.GetComponentsInChildren<TileInfo>(true).ToList();
 
             TransitionTo(StartTile);
+
+            // Transitions only hide the tile they leave, so tiles that were saved active in the
+            // scene have to be hidden once here.
+            HideOtherTiles();
         }
 
         private void TransitionTo(string currentType)
         {
+            // Find the new tile before changing anything. The lookup can throw, and then the
+            // current tile has to stay visible.
+            TileInfo nextTile = GetTileInfoForName(currentType);
+
             if (CurrentTile != null)
                 CurrentTile.gameObject.SetActive(false);
 
-            LastTile = CurrentTile;
-            CurrentTile = GetTileInfoForName(currentType);
+            // Compare the tiles and not the names, because unknown names all lead to Default.
+            if (nextTile != CurrentTile)
+                LastTile = CurrentTile;
+
+            CurrentTile = nextTile;
 
             CurrentTile.gameObject.SetActive(true);
 
@@ -55,6 +69,18 @@
 			// switch unless acceptLockedTiles is true.
 			if (CurrentTile.Locked == true && acceptLockedTiles == false) return;
             TransitionTo(currentType);
+        }
+
+        private void HideOtherTiles()
+        {
+            foreach (TileInfo tileInfo in mTileInfos)
+            {
+                // IsChildOf is also true for the transform itself, so this skips the current tile
+                // and every tile object that contains it.
+                if (CurrentTile.transform.IsChildOf(tileInfo.transform)) continue;
+
+                tileInfo.gameObject.SetActive(false);
+            }
         }
 
         public void Execute()
@@ -72,7 +98,8 @@
             TileInfo tileInfo = mTileInfos.FirstOrDefaultAotCompatible(i => i.TileName == tileName);
             if (tileInfo == null)
             {
-                // Single throws if there is no Default tile or more than one.
+                // Single throws if there is no Default tile or more than one. TransitionTo calls
+                // this before it changes any state, so the shown tile is not affected.
                 tileInfo = mTileInfos.Single(i => i.TileName == "Default");
             }
 
